Route candidates graph: stop hiding failures. When no path leads from the first node to the last, ShortestPath returns a list holding only the last node, which looks like a valid route. A cost calculator that returns NaN or a negative number is accepted in silence as well, although the search needs non-negative costs. We want ShortestPath to fail with an error naming both ends and how far the search got, and a bad cost to fail while the step is being added, naming the elements and the value. Infinite costs must stay allowed, and reachable paths must come out as before.

The comment above the final walk in ShortestPath admits the problem: if the last node was never reached, its From stays null and the returned path holds only that node. The caller receives a non-empty List<T> with nothing to mark it as a failure. The resolver adds depPointIn, later destPointIn, and then takes the result of ShortestPath as the shortest route, so a failed search probably surfaces as a route consisting of the destination alone.

The second weakness sits earlier. Each AddNextStep overload takes whatever CalculateNodeCost or CalculateEdgeCost returns and stores it. The comment in the search says Dijkstra's result is only correct with non-negative costs, yet nothing enforces that. NaN is worse than a negative number, because the search sums costs and tests the sum with cost < b.Dst.LowestCost, and any ordering comparison with NaN is false. The edge is there but can never be used.

The two faults feed each other. Take a start node of cost 0, one destination of cost 2, and an edge calculator that returns NaN for the pair. Today the step is added without complaint, the sum is NaN, the comparison fails, and ShortestPath returns a list with just the destination. With the check in place, AddNextStep throws an InvalidOperationException saying that the edge between those two elements has cost NaN. The message points at the calculator's input, not at a strange route much later.

For the second fault on its own, take the same two nodes with an edge cost of positive infinity. Infinity is not below any starting value the search could hold, so the destination stays unreached and today the list again has one entry. With the new code the edge is accepted, and ShortestPath throws, naming the first and last values and reporting that the search reached 1 of 2 nodes. With an edge cost of 5 instead, the total is 7, as the comment there works out, and the two-element path comes back as it does now.

I deliberately let infinity through. It is a natural way for a calculator to say that a connection is forbidden, and the comparison already handles it correctly: such an edge is never taken, and other candidates still compete. Rejecting it could break a calculator that relies on this, and there is nothing mathematically wrong with it. Negative infinity falls under the negative case and is refused. The test cost >= 0 covers everything at once, since it is false for NaN too.

I could check the costs inside ShortestPath, where they are used. By then, however, the report would come after every step has been built. Checking where the calculator is called means the source and destination elements are both at hand, and the failure shows up in the step that caused it. So I put the calls behind two small private methods, one for edges and one for nodes, and every overload goes through them. The list-of-lists overload needs this in two spots: the links from the current leaves to the head of a chain, and the links inside the chain. Its nodes keep the fixed cost 0 and need no node check.

For the unreachable case, returning an empty list is the obvious alternative. It would only swap one silent answer for another, and an empty list already suggests a graph without nodes. Returning null would push the failure to whichever line first touches the result. An exception with both ends in the text is the clearest signal, and InvalidOperationException fits because the state of the graph, not an argument, is what prevents an answer. The same type suits a bad calculator result, which also isn't an argument of AddNextStep.

The condition for throwing needs care. A null From alone isn't enough, because the first node has no predecessor either, and a graph with a single node should still return that node. So I only throw when the last node differs from nodes[0] and has no From. The count of reached nodes comes from nodes.Count minus unvisited.Count, since the search removes each node it has finished from unvisited.

There is one consequence to accept. If a first step adds several nodes and nothing follows, the later ones have no link from the first, so asking for a path now throws where it used to return the last of them. That is the same misleading answer in another shape, so I want it to fail too. The resolver starts from depPointIn, probably a single point, in which case it doesn't meet this.

A throw in the middle of a step leaves the graph half extended. In the single-element overload the node goes into the list before its edge costs are evaluated, so a bad edge cost leaves it there, perhaps with some links. The same already holds today if a calculator itself throws. I don't add a rollback: a graph whose calculator misbehaves should be dropped, and undoing links would complicate all three overloads for little gain.

It still has to be checked that the calculators the resolver supplies don't produce NaN for two identical positions, which distance formulas can do through rounding, and that none of them uses negative values as a bonus. Either would now fail loudly. I think that is right, but the remedy then belongs in the calculator. The elements are formatted through their ToString, so how readable the messages are depends on what the point type prints.

Tests should pin down that NaN and a negative value each throw from every overload, including for a link inside a chain, and that zero and positive infinity are accepted. They should also cover the unreachable two-node graph with its 1 of 2 count, the single-node graph that still returns its node, and a graph where an infinite edge competes with a finite one and the finite path wins. The comments on the delegates should state the limits, so that whoever writes a calculator knows them beforehand.

@@ -14,13 +14,15 @@
     class Graph<T>
     {
         /// <summary>
-        /// Cost of the edge from src to dst, evaluated once when the edge is created.
+        /// Cost of the edge from src to dst, evaluated once when the edge is created. It must be
+        /// zero or greater; infinity rules the edge out, and a negative or NaN result makes
+        /// AddNextStep throw an InvalidOperationException.
         /// </summary>
         public delegate double EdgeCostCalculator(T src, T dst);
 
         /// <summary>
         /// Cost of a node, evaluated once at creation; chain nodes from the list-of-lists overload
-        /// skip it and get 0.
+        /// skip it and get 0. The same limits apply as for the cost of an edge.
         /// </summary>
         public delegate double NodeCostCalculator(T node);
 
@@ -38,6 +40,45 @@
             return 0;
         }
 
+        // NaN fails this comparison as well. Infinity passes: the path search never follows an
+        // edge with that cost, so a calculator can use it to rule a candidate out.
+        static bool IsUsableCost(double cost)
+        {
+            return cost >= 0;
+        }
+
+        /// <summary>
+        /// Evaluates the cost of the edge from src to dst and throws when the path search could
+        /// not work with the result.
+        /// </summary>
+        double CheckedEdgeCost(T src, T dst)
+        {
+            double cost = CalculateEdgeCost(src, dst);
+            if (!IsUsableCost(cost))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The edge from \"{0}\" to \"{1}\" has cost {2}, but a cost must be zero or greater.",
+                    src, dst, cost));
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Evaluates the cost of a node and throws when the path search could not work with the
+        /// result.
+        /// </summary>
+        double CheckedNodeCost(T node)
+        {
+            double cost = CalculateNodeCost(node);
+            if (!IsUsableCost(cost))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The node \"{0}\" has cost {1}, but a cost must be zero or greater.",
+                    node, cost));
+            }
+            return cost;
+        }
+
         public Graph()
         {
             nodes = new List<Node<T>>();
@@ -79,12 +120,12 @@
             // itself.
             List<Node<T>> extandList = BuildExtendList();
 
-            Node<T> node = new Node<T>(element, CalculateNodeCost(element));
+            Node<T> node = new Node<T>(element, CheckedNodeCost(element));
             nodes.Add(node);
 
             foreach (Node<T> n in extandList)
             {
-                double cost = CalculateEdgeCost(n.Value, element);
+                double cost = CheckedEdgeCost(n.Value, element);
                 n.AddNeighbour(node, cost);
             }
         }
@@ -97,12 +138,12 @@
 
             foreach (T e in list)
             {
-                Node<T> node = new Node<T>(e, CalculateNodeCost(e));
+                Node<T> node = new Node<T>(e, CheckedNodeCost(e));
                 nodes.Add(node);
 
                 foreach (Node<T> n in extandList)
                 {
-                    double cost = CalculateEdgeCost(n.Value, e);
+                    double cost = CheckedEdgeCost(n.Value, e);
                     n.AddNeighbour(node, cost);
                 }
             }
@@ -127,7 +168,7 @@
 
                     foreach (Node<T> n in extandList)
                     {
-                        double cost = CalculateEdgeCost(n.Value, node.Value);
+                        double cost = CheckedEdgeCost(n.Value, node.Value);
                         n.AddNeighbour(node, cost);
                     }
 
@@ -139,7 +180,7 @@
                         Node<T> newNode = new Node<T>(temp, 0);
                         nodes.Add(newNode);
 
-                        double cost = CalculateEdgeCost(tempNode.Value, newNode.Value);
+                        double cost = CheckedEdgeCost(tempNode.Value, newNode.Value);
                         tempNode.AddNeighbour(newNode, cost);
                         tempNode = newNode;
                     }
@@ -225,7 +266,8 @@
                 {
                     // Path cost adds the destination's node cost and the edge cost: start cost 0,
                     // edge cost 5 and node cost 2 give 7. Dijkstra's result is only correct with
-                    // non-negative costs.
+                    // non-negative costs, which AddNextStep checks for; an infinite cost never
+                    // passes the comparison below.
                     double cost = lowest + b.Dst.cost + b.Cost;
                     if (cost < b.Dst.LowestCost)
                     {
@@ -237,10 +279,19 @@
                 unvisited.Remove(lowestNode);
             }
 
+            Node<T> node = nodes.Last();
+            // A first node that is also the last one is a complete path without a predecessor. Any
+            // other last node without one was never reached, and walking back from it would give a
+            // path that holds only that node.
+            if (node != nodes[0] && node.From == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No path leads from \"{0}\" to \"{1}\"; " +
+                    "the search from the first node reached {2} of {3} nodes.",
+                    nodes[0].Value, node.Value, nodes.Count - unvisited.Count, nodes.Count));
+            }
+
             List<T> shortestPath = new List<T>();
-            // If the last node was never reached, its From stays null and the returned path holds
-            // only that node.
-            Node<T> node = nodes.Last();
             for (; node != null; node = node.From)
             {
                 shortestPath.Add(node.Value);
